The min/max edit dialog offers no way to back out. While the typed value is out of range every close is refused, the window's close box included, so someone who opened it by mistake has to invent a valid number first. Let a program opt in, before showing the dialog, to it being abandoned by a visible button, Escape or the close box, whatever is typed. Abandoning must write nothing to the variable, hand back the start value, and let the caller tell it from a confirmed edit. Dialogs that do not opt in must behave as they do now.

The trap sits in the closing handler. VarEditMinMax_FormClosing has a single rule: if ok is false, set e.Cancel. That flag is true only while the last parsed text lies within the limits, so the handler really asks whether the text is valid, and never whether the user wants the value. Those are separate questions, and the second one currently has no answer anywhere in the dialog.

Take limits 10 and 50, a start value of 30, and 70 typed into the box. Today ok is false, so the Ok button is disabled, and Enter and the close box both lead to the same refusal. Escape does nothing, because the key handler reacts only to Keys.Enter. The only way out is to type something between 10 and 50, even for a user who wants nothing changed.

There is a quieter problem when the text is valid. With 45 typed and the close box used, ok is true, the form closes, and ConfirmValue never runs, so the variable is untouched. The Value property, however, probably already holds 45 by then, since ConfirmValue writes that same field without parsing anything itself. A caller that reads Value afterwards cannot tell this from a deliberate confirmation.

I make cancelling an option rather than the new default. The plugin creates this dialog and in one place sets UpdateVarAfterEdit to true; elsewhere it probably reads Value once the dialog returns. Code of that second sort may rely on always getting an in-range number back. Letting every dialog be abandoned would break that assumption without warning, so AllowCancel starts false and the closing rule for such dialogs stays as it is.

The result needs its own signal. DialogResult looks like the obvious carrier, but a modal form closed through Close with no result set reports Cancel, and that is how this dialog closes after a successful confirmation too. Making Ok report OK instead would change what ShowDialog returns to existing callers. A read-only Cancelled property says what is needed and leaves the present return value alone.

The central decision is what counts as a cancel. I could set a flag in each cancelling route, but the close box and the system menu never pass through a handler of mine before FormClosing. It is simpler to mark the one positive act: ConfirmValue sets accepted, and with AllowCancel on, any close that arrives without accepted is a cancel. The button and Escape then only need to call Close, and every route meets the same rule.

That choice has a consequence I have to deal with. ConfirmValue today calls Close even when ok is false and counts on the closing handler to refuse. With cancelling allowed, Enter on 70 would arrive unaccepted and be treated as abandoning the dialog, which is the opposite of what the user asked for. So ConfirmValue returns at once when ok is false. The dialog stays open in both modes, and past that check the write condition needs only updateVarAfterEdit. The one difference without the option is that a refused Enter no longer raises FormClosing at all.

On a cancel I set value back to val, the start value that loading takes from AltVal or from the variable. Leaving the last valid number in place would hand an abandoned edit to any caller that forgets to look at Cancelled. Putting back the start value makes that slip harmless, as the caller gets what it began with. The start value may itself lie outside the limits, and I return it as it is, because replacing it would be an edit nobody confirmed.

Running the examples through the new rule with AllowCancel on and the start at 30: with 70 typed, Escape closes the dialog, Cancelled is true, Value is 30 and nothing is written. With 45 typed, the close box gives the same result. With 45 typed and Enter pressed, ConfirmValue writes 45 if UpdateVarAfterEdit is set, marks the edit accepted and closes, and Cancelled stays false. With the option off, 70 typed and the close box used, the close is refused as before.

The button is built while the form loads, and only when the option is on. Putting a hidden button among the designed controls would also work, but it would touch the layout of every dialog for the sake of the few that use it. Building it at load also means the bounds of btnOk are already scaled for the current font, so I can derive the new sizes from them instead of repeating design-time numbers.

The space comes from btnOk itself. With a gap of 6, each button takes half of what remains, so an Ok button 246 wide starting at 15 becomes 120 wide, and Cancel runs from 141 to 261, ending where Ok used to end. The form does not grow and nothing else moves. Its tab index follows btnOk, so the keyboard order runs from Ok to Cancel.

The caption goes through T.Get with a default text of Cancel, in the same manner as other captions in the dialog. Whether the key %COMMON.CANCEL% already has translations still has to be checked; I expect the supplied default to appear where it does not. Like the Alt values, AllowCancel has to be assigned before loading for the button to appear, and its summary says so. Loading also clears accepted and cancelled, so a form shown a second time does not carry over the earlier outcome, and the button is not built twice.

VarEditSetupMinMax derives from this form and overrides InitVal and UpdateVal to work with its own limits. The cancel path calls neither and never looks at the limits, so the derived dialog gets the option without any work of its own. The start value it hands back is the one loaded here. If that form places controls over the band where btnOk sits, the new button could collide with them, which is worth a look before the option is used there.

Tests should pin down both modes. With the option off, an out-of-range text must still block the close box, and Escape must do nothing. With it on, Escape, the button and the close box must each close the form over both 70 and 45, leave WriteValue and WriteStatus alone, report Cancelled and return 30. Enter over 70 must keep the form open without setting Cancelled, since that is the case most easily broken by later changes to ConfirmValue.

@@ -2,8 +2,9 @@
  * Shows a small dialog that edits one integer variable and keeps it between a minimum and a
  * maximum. On load, the limits and start value come from the Alt properties if they were set, and
  * otherwise from the variable. Every edit is parsed through the variable manager, checked against
- * the limits and shown on the progress bar. The dialog refuses to close until the typed value is
- * in range, and then Ok or Enter may write the value back to the variable.
+ * the limits and shown on the progress bar. Ok or Enter may write the value back to the variable
+ * once it is in range. Until then the dialog refuses to close, unless AllowCancel is set: then it
+ * can be abandoned at any time, which writes nothing and returns the start value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,22 @@
         private IVarManager varManager;
         protected VariableData var;
         /// <summary>
-        /// True only while the last parsed text lies within the limits; it gates both closing the
-        /// form and writing the value back.
+        /// True only while the last parsed text lies within the limits; it gates writing the value
+        /// back and, unless AllowCancel is set, closing the form.
         /// </summary>
         private bool ok;
         private int value;
         private bool updateVarAfterEdit;
+
+        /// <summary>
+        /// accepted is set once Ok or Enter has confirmed an in-range value; when allowCancel is
+        /// on, a close that comes without it counts as a cancel.
+        /// </summary>
+        private bool allowCancel, accepted, cancelled;
+        /// <summary>
+        /// Stays null unless AllowCancel is set before the form loads.
+        /// </summary>
+        private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
         /// These flags are set by the Alt setters and read only in the Load handler, so the Alt
@@ -64,6 +75,25 @@
             set { updateVarAfterEdit = value; }
         }
 
+        /// <summary>
+        /// Lets the user leave the dialog without confirming a value, through a Cancel button,
+        /// Escape or the close box. Off by default; assign it before the form loads.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set { allowCancel = value; }
+        }
+
+        /// <summary>
+        /// True after the dialog was abandoned; Value then holds the start value, which is not
+        /// checked against the limits. Always false while AllowCancel is off.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         public int AltMin
         {
             get { return altMin; }
@@ -95,6 +125,11 @@
             if (useAlternateMin) min = altMin; else min = (int)var.Min;
             if (useAlternateMax) max = altMax; else max = (int)var.Max;
             if (useAlternateVal) val = altVal; else val = (int)var.WriteValue;
+
+            // A form that is shown again must not keep the outcome of the previous time.
+            accepted = false;
+            cancelled = false;
+            if (allowCancel) AddCancelButton();
 
             InitLang();
             InitVal(min, max, val);
@@ -107,8 +142,17 @@
 
         private void VarEditMinMax_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This blocks every close, including the window's close box, while the typed value is
-            // out of range.
+            // Where cancelling is allowed, every close that Ok or Enter did not confirm is a
+            // cancel: it goes through whatever is typed and puts Value back to the start value.
+            if (allowCancel && !accepted)
+            {
+                cancelled = true;
+                value = val;
+                return;
+            }
+
+            // Otherwise this blocks every close, including the window's close box, while the typed
+            // value is out of range.
             if (!ok) e.Cancel = true;
         }
 
@@ -124,8 +168,36 @@
 
         private void VarEditMinMax_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Enter reaches here even while the text box has focus.
+            // KeyPreview is on, so Enter and Escape reach here even while the text box has focus.
             if (e.KeyCode == Keys.Enter) ConfirmValue();
+            else if (e.KeyCode == Keys.Escape && allowCancel) this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // FormClosing treats a close without a confirmed value as a cancel.
+            this.Close();
+        }
+
+        private void AddCancelButton()
+        {
+            if (btnCancel != null) return;
+
+            // The Ok button gives up half of its width, so the form keeps its size. Its bounds are
+            // already scaled here, so the new button needs no scaling of its own.
+            const int gap = 6;
+            int half = (btnOk.Width - gap) / 2;
+
+            btnCancel = new System.Windows.Forms.Button();
+            btnCancel.Name = "btnCancel";
+            btnCancel.Text = T.Get("%COMMON.CANCEL%", "Cancel");
+            btnCancel.SetBounds(btnOk.Right - half, btnOk.Top, half, btnOk.Height);
+            btnCancel.TabIndex = btnOk.TabIndex + 1;
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            btnOk.Width = half;
+            this.Controls.Add(btnCancel);
         }
 
         private void InitLang()
@@ -143,9 +215,13 @@
 
         private void ConfirmValue()
         {
-            // Only an in-range value is written and flagged for writing; Close still passes
-            // through FormClosing, which cancels when ok is false.
-            if (updateVarAfterEdit && ok) { var.WriteValue = value; var.WriteStatus = VariableData.WriteStatusOption.WM_TAG; }
+            // An out-of-range value keeps the dialog open; closing here would count as a cancel
+            // when AllowCancel is set.
+            if (!ok) return;
+
+            // Only an in-range value is written and flagged for writing.
+            if (updateVarAfterEdit) { var.WriteValue = value; var.WriteStatus = VariableData.WriteStatusOption.WM_TAG; }
+            accepted = true;
             this.Close();
         }
 
